Diagnostics from the straight-row card hand are too thin. A misspelt layout setting is dropped in silence, and the empty-hand message doesn't say which hand it means. Both cases should leave a log message identifying the player's place and the hand, so layout mistakes can be traced.

The settings loop in the factory compares each key with a fixed set of names, and the chain ends at m_avatarTopmost with no final branch. A key that matches nothing simply disappears. Since the settings travel as strings, the compiler can't catch a typo, and the only symptom is a hand laid out with its defaults. In placeCards the early return for an empty list logs just "no cards". The poker place for other players builds two hands, "Hand" and "HandOpen", from the same options, so that text can't tell me which of them was empty.

I want both messages to carry the same prefix, so I put it in one small private method that hands the final text to logMsg, which placeCards already uses. The template name alone is not enough, because the player's own poker place also uses "Hand"; the place's name goes in front of it. Throwing on an unknown key would be stricter, but a caller may be passing extra keys on purpose, and those calls must keep working. So the key is still ignored, and now it is reported with its value.

Take a place object named "Place2" and the template "Hand". With the key m_maxOfset set to 40, nothing is logged today; afterwards the log reads "Place2/Hand: ignored unknown layout setting m_maxOfset = 40". An empty list gives "no cards" today and "Place2/Hand: no cards" afterwards. Anything that searches the log for the whole old message would notice, though the old words remain at the end.

The factory sets m_view before it reads the settings, and probably m_player too, but the blackjack hand fills in its own fields, so the prefix tolerates either being null. That hand also assigns its settings itself, so it probably won't report unknown keys. A test should pin down that a misspelt key yields one message per hand, that listed keys yield none, and that an empty list is still returned as it came.

@@ -36,8 +36,8 @@
       h.m_view = template.GetComponent<RectTransform>();
       h.m_nextCardInRowPosition = NEXT_CARD_RIGHT | NEXT_CARD_ABOVE;
       h.m_centerOffset = 0;
-      // props may be null. Keys that are not listed are ignored, and for the bool settings any
-      // value above 0 means true.
+      // props may be null. Keys that are not listed are logged and otherwise ignored, and for the
+      // bool settings any value above 0 means true.
       if (props != null) {
         foreach (var k in props.Keys) {
           if (k == "m_groupSuits") h.m_groupSuits = props[k] > 0;
@@ -47,6 +47,7 @@
           else if (k == "m_maxOffset") h.m_maxOffset = props[k];
           else if (k == "m_nextCardInRowPosition") h.m_nextCardInRowPosition = props[k];
           else if (k == "m_avatarTopmost") h.m_avatarTopmost = props[k] > 0;
+          else h.logLayout("ignored unknown layout setting " + k + " = " + props[k]);
         }
       }
 
@@ -56,12 +57,22 @@
       h.m_active = false;
 
       return h;
+    }
+
+    /// <summary>
+    /// Logs a message prefixed with the names of the player's place and the template, so that the
+    /// messages of several hands can be told apart.
+    /// </summary>
+    private void logLayout(string msg) {
+      var placeName = m_player != null ? m_player.transform.name : "no place";
+      var templateName = m_view != null ? m_view.name : "no template";
+      logMsg(placeName + "/" + templateName + ": " + msg);
     }
 
     public override List<EVRONIACard> placeCards(List<EVRONIACard> pieceArray) {
       int ctr = pieceArray.Count;
       if (ctr < 1) {
-        logMsg("no cards");
+        logLayout("no cards");
         return pieceArray;
       }
 
